The test for side-story sections claims a rule that changes at episode 6, yet it only starts episodes 3 and 7. A change point that is off by one episode would go unnoticed, and a player would then be sent into the wrong section. The tests should cover the episodes on both sides of that change, and the last episode of the lower row. Wherever the reward ad or the start-up coin opens an episode, they should also confirm that the right episode starts and is recorded as played. Every existing check must stay.

The section test is named for a rule with a break in it: 9900 plus 100 times the episode below episode 6, and 10000 plus 100 times the episode from 6 on. Its body starts only EP3, expecting 10200, and EP7, expecting 10700. Neither episode lies next to the break, so the part of the rule that is easiest to get wrong is the part the test leaves open.

Two wrong versions of the game's condition show this. If the lower formula also covers episode 6, EP6 gets 9900 + 600 = 10500 instead of 10600. If the upper formula already starts at episode 5, EP5 gets 10000 + 500 = 10500 instead of 10400. In both versions EP3 still gets 10200 and EP7 still gets 10700, so the present test passes. With EP5 and EP6 started as well, the first version fails on 10600 and the second fails on 10400.

I add EP13 for a different reason. It is the last episode of the lower row, and the rule gives it 10000 + 1300 = 11300. It shows that the upper formula still holds at the end of the row and not only for the first episode or two after the break. Together with the existing 3 and 7, that makes five episodes, which I consider enough. Starting all thirteen would mostly repeat the same arithmetic with a restart each time.

Writing each new episode out in the present style would mean another copy of the same steps: click the item, wait, then compare the scene, the section, the chapter and the DLC1 entry. The copies already differ. The EP3 half of the section test does not check the scene name, while the EP7 half does. The reward-ad test checks the section for EP1 and EP2 but never looks at CurrentState.SSChapter. I therefore put the steps into one helper, StartSideStory, which always makes all four checks, and I use it wherever an ad, the coin or a saved value has opened the episode.

The helper takes the episode number as well as the UI path because the path does not always identify the episode. EPNext stands for EP2 in the reward-ad test and for five different episodes in the section test. Comparing SSChapter and the DLC1 entry with the number tells me which episode really started. The expected section is also passed in as a plain number. If the helper computed it from the episode, it would repeat the game's own formula and could repeat the same mistake.

The wait has to be adjustable, because the present places do not agree on it. EP1 waits 5 seconds, the section test waits 4, and EP2 waits 7 so that its first talk panel is there when the text is compared. I make 5 seconds the default and pass 4 and 7 explicitly where they are used today, so no existing step is observed at a different moment. The helper leaves opening the side-story panel to the caller, since in the reward-ad test the panel is already open when the episode is clicked.

For the section test I considered a Theory with one case per episode, which would report each episode separately. However, every case would then begin on a fresh title, and the present test does something more: it restarts after EP3 has begun and goes on to EP7 on the same saved data. A loop keeps that sequence, so I prefer it even though a failure at EP5 hides the results after it. The episodes must run in ascending order. Each pass marks every lower episode as played and saves the current one as unlocked, so EPNext moves on to the intended episode.

The coin test ends once it has seen that the coin is 0 and that the review menu is inactive. That shows the coin is gone, but not that the player can use what it paid for. I let the test continue from there: it opens the side stories and starts EP20, expecting section 12000, which is 10000 + 2000 under the same rule. This also takes the check beyond the lower row. The existing assertions run first, so starting the episode cannot disturb them.

Some of the new checks rest on behaviour that still has to be confirmed by running them. SSChapter is compared today only for EP3 and EP7, where it equals the episode number. The game probably sets it the same way for EP1, EP2 and EP20, but no present assertion in these places says so. If one of them turns out different, that is worth knowing, and I would look at the game before changing the expected value.

No present check is lost. EP1 is still compared with scene Main, section 10000 and a DLC1 value of 2. EP2 is still compared with 10100 before its talk text is read. EP3 and EP7 keep their sections, chapters and played marks, and EP3 gains the scene check. The comment in the section test that explains the arithmetic uses EP3 and EP7 as its examples, so I reword it around EP5 and EP6, where the two formulas meet.

@@ -46,6 +46,21 @@
     /// </summary>
     void OpenSideStories() { Call("StartManager.PushOpenSideStoryPanel"); Wait(2.5f); }
 
+    /// <summary>
+    /// From the side-story panel: clicks an unlocked item and checks that its episode starts.
+    /// </summary>
+    void StartSideStory(string item, int episode, int section, float wait = 5f)
+    {
+        GameHost.Click(item);
+        Wait(wait);
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        Assert.Equal(section, DataManager.LoadData.LastGameSection);
+        // EPNext stands for a different episode each time, so the chapter and the DLC1 entry show
+        // which one was started. Starting an episode marks it played (2) at once.
+        Assert.Equal(episode, CurrentState.SSChapter);
+        Assert.Equal(2, DataManager.LoadDataOnDLC.DLC1[episode]);
+    }
+
     /// <summary>From the side-story panel: charge item 1-6 (Plan 1-3, Pack A-C) bought, back on the side-story panel.</summary>
     void Buy(int item)
     {
@@ -229,12 +244,8 @@
         DataManager.Reload();
         Assert.Equal(1, DataManager.LoadDataOnDLC.DLC1[1]);
 
-        GameHost.Click("EP1");
-        Wait(5f);
-        Assert.Equal("Main", SceneManager.GetActiveScene().name);
-        // Starting the episode marks it played (2) at once and sets section 10000 for EP1.
-        Assert.Equal(10000, DataManager.LoadData.LastGameSection);
-        Assert.Equal(2, DataManager.LoadDataOnDLC.DLC1[1]);
+        // The section of EP1 is 10000.
+        StartSideStory("EP1", 1, 10000);
         TapThrough();
         Wait(4f);
 
@@ -245,11 +256,9 @@
         Wait(0.5f);
         GameHost.Click("RewardPanel/RewardAdPanel/LeftButton");
         Wait(1f);
-        GameHost.Click("EPNext");
         // The longer wait gives EP2 time to reach its first talk panel, whose text is then
         // checked.
-        Wait(7f);
-        Assert.Equal(10100, DataManager.LoadData.LastGameSection);
+        StartSideStory("EPNext", 2, 10100, 7f);
         Assert.Equal("「番外編　EP2」", Said(TalkManager.Instance.normalPanel));
         TapThrough();
         Wait(4f);
@@ -456,6 +465,9 @@
         // On the next start the coin is 0 and no notice appears, so the coin is spent only once.
         Assert.Equal(0, CurrentState.Coin);
         Assert.False(Title.ReviewMenu.gameObject.activeSelf);
+        // The episode the coin paid for can be started from the side-story panel.
+        OpenSideStories();
+        StartSideStory("EP20", 20, 12000);
     }
 
     // ---------- the rules these rest on ----------
@@ -557,26 +569,18 @@
     [Fact]
     public void SideStorySectionsCountFrom9900BelowEpisode6AndFrom10000FromThereOn()
     {
-        DataManager.LoadDataOnDLC.DLC1[1] = DataManager.LoadDataOnDLC.DLC1[2] = 2;
-        RestartWith(1, 3);
-        OpenSideStories();
-        GameHost.Click("EPNext");
-        Wait(4f);
-        // The asserted sections fit 9900 + 100 × episode below episode 6 (EP3: 9900 + 300 =
-        // 10200), and 10000 + 100 × episode from there on (EP7: 10000 + 700 = 10700).
-        Assert.Equal(10200, DataManager.LoadData.LastGameSection);
-        Assert.Equal(3, CurrentState.SSChapter);
-        Assert.Equal(2, DataManager.LoadDataOnDLC.DLC1[3]);
-
-        // Episodes 3-6 are marked played so EPNext becomes EP7, which is unlocked and started.
-        foreach (var e in new[] { 3, 4, 5, 6 }) DataManager.LoadDataOnDLC.DLC1[e] = 2;
-        RestartWith(1, 7);
-        OpenSideStories();
-        GameHost.Click("EPNext");
-        Wait(4f);
-        Assert.Equal("Main", SceneManager.GetActiveScene().name);
-        Assert.Equal(10700, DataManager.LoadData.LastGameSection);
-        Assert.Equal(7, CurrentState.SSChapter);
-        Assert.Equal(2, DataManager.LoadDataOnDLC.DLC1[7]);
+        // Each pair is an episode and its section. The sections fit 9900 + 100 × episode below
+        // episode 6 (EP5: 9900 + 500 = 10400), and 10000 + 100 × episode from there on (EP6:
+        // 10000 + 600 = 10600). EP13 is the last of the lower row.
+        var sections = new[] { new[] { 3, 10200 }, new[] { 5, 10400 }, new[] { 6, 10600 }, new[] { 7, 10700 }, new[] { 13, 11300 } };
+        foreach (var pair in sections)
+        {
+            // All episodes before this one are marked played, so EPNext becomes this one, which is
+            // unlocked and started.
+            for (int e = 1; e < pair[0]; e++) DataManager.LoadDataOnDLC.DLC1[e] = 2;
+            RestartWith(1, pair[0]);
+            OpenSideStories();
+            StartSideStory("EPNext", pair[0], pair[1], 4f);
+        }
     }
 }
